When a town menu entry is confirmed in visual-novel mode, the controller always switches to the fade and then to the story view, even when the chosen number matches no event. An entry whose number falls outside the event table starts nothing, yet the player is pushed into an empty story view. Only a confirmed entry that actually starts an event should move on; otherwise the town menu should stay active. Starting an event also currently needs a bare index from a 74-entry table. Other code should be able to name a block and a part instead, and learn whether anything was started.

StartVNEvent is one long switch over an integer. Each case from 0 to 73 hands one named field of the RxEvents component to NoChoices and then calls StartEvent. Any other integer falls through every case. The method returns void, so its caller cannot tell "started Belsnickel3" apart from "did nothing at all".

That matters in the "Top Menu" branch of UpdateModeVN. On Confirm it reads resultint from the MidscrollMenu. The only value it filters out is -1. For anything else it calls StartVNEvent(i) and then sets submode to "Start Fade" without checking anything. On a later pass, "Start Fade" waits for the isfadein flag on the FadeOut object to be false and then switches to "VN". "VN" only calls MakeVisibleVNStory and reads no input.

Take a menu entry whose resultint is 74, for example one added to the menu before its case exists, or any value other than -1 that is outside 0–73. Today StartVNEvent(74) does nothing and submode still becomes "Start Fade". No event kicked off a fade, so isfadein is probably already false, and the next pass goes straight to "VN". The player then sees the story view with no story in it and no branch of this method that leads back out. The first comment inside StartVNEvent already states that an out-of-range index "returns without doing anything". The silent no-op is known; the caller just ignores it.

The direct fix is for StartVNEvent to report success. I am changing its return type to bool and adding a default case that returns false. After the switch it returns true. Every existing case ends in break, so every matched index reaches that final return true, and the default case is the only way to get false. I prefer this to range-checking i against 0 and 73 in the Top Menu branch. A range check would repeat the table's bounds in a second place and drift the first time someone adds index 74. The switch itself stays the single authority on which indices exist.

In the Top Menu branch the condition becomes i != -1 && StartVNEvent(i), and only then does submode become "Start Fade". The short-circuit keeps the existing behaviour for -1: StartVNEvent is never called with it, just as today. With resultint 12, StartVNEvent(12) starts Belsnickel3, returns true, and submode becomes "Start Fade" exactly as before. With resultint 74 it returns false and submode stays "Top Menu". The same call still runs MakeVisibleVNMenu and DisplayMenuTown, and the next call reads input again.

One detail I am deliberately leaving alone is the MenuConfirm sound. It plays in the Confirm branch before the event lookup happens, so an unmapped entry still gives the confirm sound. Moving it would change ordering for valid selections and needs a sound for rejection that I have no name for. Keeping the sound where it is keeps this change narrow.

The Menu button check stays after the event start. Its comment says that pressing Confirm and Menu together still starts the event before mode and submode are overwritten. That is now true only for an entry that maps to an event. I am adjusting the wording so the comment stays accurate, though the behaviour for mapped entries does not change.

The second half of the need is addressing. Callers in this partial class can only start a town event by knowing that Baba3 sits at 7 or that KrampusRlyeh sits at 73. The offsets are written out only in the doc comment. I am adding a small table of block names in switch order and a parallel array with the first index of each block. The block names are Crystal, Baba, Belsnickel, Mall, PostOffice, MovieTheater, Cultist, SoupKitchen, CandyShop, Caroling, IceSkating, Umi, Dacre, October, Paws, Expedition, NGExpedition, GhostOfChristmasFuture and Rlyeh. Their starts are 0, 5, 10, 14, 18, 22, 26, 30, 32, 34, 36, 38, 41, 44, 47, 50, 57, 64 and 67, which I checked against the cases. A count constant of 74 marks where the last block ends. Block sizes are derived from the next start rather than stored, so each boundary lives in one place.

I am not storing sizes explicitly. A third array would have to agree with the starts, and a mismatch between the two would be a quiet bug. Computing the end as the next block's start, or the count for the last block, means adding a part to the final block only requires raising the count.

VNEventIndex(block, part) counts parts from 1 so that it matches the field names. It returns start + part - 1 when that index is still before the block's end, and -1 otherwise. Concretely, ("Baba", 3) gives 5 + 3 - 1 = 7, which is Baba3. ("Crystal", 5) gives 4. ("Crystal", 6) fails because 0 + 6 > 5. ("Rlyeh", 7) gives 73, KrampusRlyeh. ("Rlyeh", 8) fails because 67 + 8 > 74. A part of 0 or below is rejected before any arithmetic. An unknown or null block name makes System.Array.IndexOf return -1, which is rejected as well. Using the fully qualified System.Array avoids adding a using line. Name matching is exact and case-sensitive, which I state in the doc comment.

The Rlyeh events do not follow the NameN pattern; they are JackFrostRlyeh, YuleCatRlyeh and so on. I treat them as parts 1 to 7 of a block called "Rlyeh" in the order the switch already uses. The table comment says so, so nobody expects ("JackFrost", 1) to work.

A StartVNEvent(string, int) overload resolves the index and returns false without touching RxEvents when the lookup fails. Otherwise it forwards to the integer version and returns its result. The existing call StartVNEvent(i) with an int still binds to the integer overload. Both stay private like the original, and StartVNEvent had no other callers outside this partial class, so changing void to bool breaks nothing.

Comments need to stay true. The file header now says the fade begins only when an event started and that unmatched integers leave the menu in "Top Menu". The StartVNEvent summary and its first comment now mention the return value. The case 73 note about extending the table has to mention raising the count and, for a new block, adding its name and start. The UpdateModeVN summary should mention that Top Menu only moves on when the confirmed entry matches an event.

A test should pin down a few things. StartVNEvent returns true for 0, 12 and 73 and false for -5, 74 and int.MaxValue, and it calls nothing on RxEvents in the false cases. VNEventIndex should agree with the switch on every block boundary: part 1 of each block equals its start, the last part equals the next start minus one, and one past the last part gives -1. The Top Menu branch should be tested with a resultint of 74 and submode "Top Menu" to check that submode is still "Top Menu" afterwards, and with 12 to check it becomes "Start Fade".

@@ -3,8 +3,10 @@
  * only the "Top Menu" branch reads input. That branch moves a scrolling town menu with the
  * directional input. On Confirm it reads the menu's chosen integer and passes it to StartVNEvent,
  * which picks the matching event field on the RxEvents component, hands it to NoChoices and then
- * calls StartEvent. The submode then becomes "Start Fade", which waits for the fade-in flag to
- * clear before moving to "VN". The Menu button instead leaves for the main menu and sets
+ * calls StartEvent. If an event started, the submode then becomes "Start Fade", which waits for
+ * the fade-in flag to clear before moving to "VN"; an integer that matches no event leaves the
+ * submode at "Top Menu". Events can also be looked up by block name and part number instead of
+ * by raw index. The Menu button instead leaves for the main menu and sets
  * isreturntovn. The methods share the fields mode, submode, nextsubmode, currentinput and
  * cancelnextconfirm from the rest of the partial class, and they look up every scene object by
  * name on each call.
@@ -12,6 +14,51 @@
 using UnityEngine;
 
 public partial class GameController : MonoBehaviour {
+
+    // Number of indices StartVNEvent handles, 0 to vneventcount - 1.
+    private const int vneventcount = 74;
+
+    // Block names in the order StartVNEvent lists them, with the first index of each block. A
+    // block ends where the next one starts, and the last one ends at vneventcount. The seven
+    // Rlyeh events count as parts 1–7 of "Rlyeh" in the order StartVNEvent uses.
+    private static readonly string[] vneventblocks = {
+        "Crystal", "Baba", "Belsnickel", "Mall", "PostOffice", "MovieTheater", "Cultist",
+        "SoupKitchen", "CandyShop", "Caroling", "IceSkating", "Umi", "Dacre", "October", "Paws",
+        "Expedition", "NGExpedition", "GhostOfChristmasFuture", "Rlyeh"
+    };
+    private static readonly int[] vneventstarts = {
+        0, 5, 10, 14, 18, 22, 26, 30, 32, 34, 36, 38, 41, 44, 47, 50, 57, 64, 67
+    };
+
+    /// <summary>
+    /// Returns the StartVNEvent index of one part of a named block, counting parts from 1, so
+    /// ("Baba", 3) gives 7 and ("Rlyeh", 7) gives 73. Block names match exactly, including case.
+    /// Returns -1 when the block name is unknown or the part lies outside that block.
+    /// </summary>
+    private int VNEventIndex(string block, int part) {
+        int b = System.Array.IndexOf(vneventblocks, block);
+        if (b < 0 || part < 1) {
+            return -1;
+        }
+        int start = vneventstarts[b];
+        int end = (b + 1 < vneventstarts.Length) ? vneventstarts[b + 1] : vneventcount;
+        if (start + part > end) {
+            return -1;
+        }
+        return start + part - 1;
+    }
+
+    /// <summary>
+    /// Starts one part (counting from 1) of the named block, as StartVNEvent(int) would for the
+    /// matching index. Returns false and starts nothing when VNEventIndex finds no such event.
+    /// </summary>
+    private bool StartVNEvent(string block, int part) {
+        int whichone = VNEventIndex(block, part);
+        if (whichone == -1) {
+            return false;
+        }
+        return StartVNEvent(whichone);
+    }
 
     /// <summary>
     /// Maps an index from 0 to 73 to one event field on the component named "MyEvents", in fixed
@@ -19,11 +66,13 @@
     /// 22–25 MovieTheater, 26–29 Cultist, 30–31 SoupKitchen, 32–33 CandyShop, 34–35 Caroling, 36–37
     /// IceSkating, 38–40 Umi, 41–43 Dacre, 44–46 October, 47–49 Paws, 50–56 Expedition, 57–63
     /// NGExpedition, 64–66 GhostOfChristmasFuture and 67–73 the Rlyeh set. The index comes from the
-    /// menu's resultint, so the menu's item order has to match this table.
+    /// menu's resultint, so the menu's item order has to match this table, as do vneventblocks and
+    /// vneventstarts. Returns true when the index matched a case and the event was started, and
+    /// false when it matched none and nothing happened.
     /// </summary>
-    private void StartVNEvent(int whichone) {
-        // An index outside 0–73, including a negative one, matches no case and returns without
-        // doing anything. In every case GameObject.Find("MyEvents") runs twice and
+    private bool StartVNEvent(int whichone) {
+        // An index outside 0–73, including a negative one, matches no case and returns false
+        // without doing anything. In every case GameObject.Find("MyEvents") runs twice and
         // GetComponent<RxEvents>() is called on the result. If no object has that name, Find
         // returns null and the chained call throws.
         switch (whichone) {
@@ -334,17 +383,23 @@
                 GameObject.Find("MyEvents").GetComponent<RxEvents>().StartEvent();
                 break;
             case 73:
-                // Index 73 is the highest handled. Adding an event here means adding a case and a
-                // matching menu entry whose resultint is 74.
+                // Index 73 is the highest handled. Adding an event here means adding a case, a
+                // matching menu entry whose resultint is 74, and raising vneventcount to 75; a new
+                // block also needs its name and first index in vneventblocks and vneventstarts.
                 GameObject.Find("MyEvents").GetComponent<RxEvents>().NoChoices(GameObject.Find("MyEvents").GetComponent<RxEvents>().KrampusRlyeh);
                 GameObject.Find("MyEvents").GetComponent<RxEvents>().StartEvent();
                 break;
+            default:
+                // No event has this index, so nothing was started.
+                return false;
         }
+        return true;
     }
 
     /// <summary>
     /// Handles one step of the visual-novel mode, branching on submode. An unrecognised submode
-    /// string matches no case and does nothing. Only "Top Menu" reads input and can start an event.
+    /// string matches no case and does nothing. Only "Top Menu" reads input and can start an event,
+    /// and it moves on to "Start Fade" only when the confirmed entry actually starts one.
     /// "Start Fade" and "Menu Fade End" poll fade flags and change submode when the fade is done.
     /// The other branches only keep the matching view visible or run SetUpDay.
     /// </summary>
@@ -403,18 +458,19 @@
             GameObject.Find("MyNewMainMenu").GetComponent<NewTopMenu>().DisplayMenuTown();
 
             // Example: the player confirms an item whose resultint is 12. StartVNEvent(12) starts
-            // Belsnickel3, and submode becomes "Start Fade", so on the next call the "Start Fade"
-            // branch runs instead of this one. A resultint of -1 from the menu is treated like no
-            // selection.
-            if (i != -1) {
-                StartVNEvent(i);
+            // Belsnickel3 and returns true, and submode becomes "Start Fade", so on the next call
+            // the "Start Fade" branch runs instead of this one. A resultint of -1 from the menu is
+            // treated like no selection. A resultint that maps to no event, such as 74, starts
+            // nothing, so submode stays "Top Menu" and the menu keeps reading input instead of
+            // fading into an empty story view.
+            if (i != -1 && StartVNEvent(i)) {
                 submode = "Start Fade";
             }
 
             // Handle Inputs
             if (Input.GetButtonDown("Menu")) {
                 // The Menu button is checked after the event start. If Confirm and Menu are both
-                // pressed in the same call, the event still starts, but mode and submode are then
+                // pressed in the same call, a mapped event still starts, but mode and submode are then
                 // overwritten with "Main Menu" and "Top Layer". nextsubmode is cleared and insight
                 // is turned off.
                 insight = false;
